Saving the wholesale export has no check that anything was actually written. HurtowniaLib writes the file, and the provider trusts that it did. If it writes nothing, the host silently gets the file left by an earlier save, or whatever happens to sit at the path. The list-filling overloads are weaker still. They read back a stale towary.xml or towaryMaly.xml as if it were fresh. A product without an ID crashes the read halfway, leaving the caller's list partly filled. I want a save that fails loudly with a clear message whenever the file was not written in this call. I also want the read-back to be all or nothing.

Today both string overloads, SaveFullXML(string) and SaveMiniXML(string), do the same two things. They set Konfiguracja.Prowajder to _nazwa and then call HurtowniaLib with the file name. After that they return. Nothing checks whether a file now exists at nazwaPliku, or whether the file there was written by this call. The host asks for a package under some name and has to assume that it got one.

The ref overloads build on that assumption. They save to Konfiguracja.KatalogWybranegoProfilu + "towary.xml" (or "towaryMaly.xml") and then call System.IO.File.ReadAllText on that same path. Each Towar that Helpers.ListaTowarowXML yields is added to listaTowarow with towar.ID.Value as the key. The profile folder keeps these files between runs. So if HurtowniaLib produces nothing this time, the read-back silently loads the products of some earlier export. That can happen if the concrete provider chosen from the server address declines, or if it probably swallows an error. The caller has no way to tell the difference. If there never was a file, the caller gets a bare FileNotFoundException from ReadAllText.

The read-back has a second weakness, and the existing comment admits it. A null ID makes .Value throw InvalidOperationException. Because the adding happens inside the same foreach that reads, every product before the bad one is already in listaTowarow when the exception leaves. The caller ends up with a half-filled dictionary and an exception that names neither the file nor the cause.

I want the save itself to prove that it wrote something. The string overloads are the right place for that check. The host calls them directly, and the ref overloads go through them. One check then covers all four entry points. The check is simple. Before handing off to HurtowniaLib, I note the file's last write time, or the fact that there is no file. Afterwards the file must exist. If it existed before, its write time must have changed. Otherwise the save throws a plain Exception with a Polish message, in the same style as the one ImportZamowienia already throws.

I considered deleting the old file before saving, which would make the later existence check enough. I reject it because it destroys the last good export whenever the new one fails. A failed save should leave things as they were. Comparing write times keeps the old file intact and still refuses to pass it off as new.

I compare with inequality rather than "newer than". That way a clock adjusted backwards between two saves does not produce a false failure. The remaining risk is a rewrite that lands on exactly the same timestamp as the previous one. Given how far apart real exports are, I accept that.

I use File.GetLastWriteTimeUtc only after File.Exists says the file is there. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed placeholder date. I would rather treat "no file before" explicitly, as a null DateTime?, than compare against that placeholder.

An empty or null nazwaPliku gets no check at all. Today such a name goes straight to HurtowniaLib, and whatever HurtowniaLib does with it should stay that way. So both helpers return early for it, and HurtowniaLib still receives the name unchanged. If HurtowniaLib itself throws, its exception propagates before the check runs, exactly as now.

For the read-back I move the shared logic of both ref overloads into one private method. It takes the path and the dictionary. It reads every product into a local list first and counts the ones whose ID has no value. If any lack an ID, it throws an Exception naming the file and the count, and adds nothing. Only when all products have IDs does it add them, with the same listaTowarow.Add(towar.ID.Value, towar, true) call as today. Whatever that third argument means for duplicate keys therefore stays as it is. The dictionary is a reference type, so the helper does not need ref. The public ref signatures stay untouched.

The two file names move into private constants so the ref overloads and their path building cannot drift apart. The values stay "towary.xml" and "towaryMaly.xml". The concatenation with KatalogWybranegoProfilu stays as it was, so any code that probably expects these files in the profile folder still finds them there.

Two examples show the difference. First, suppose the profile already holds yesterday's towary.xml and HurtowniaLib writes nothing today. At present SaveFullXML(ref lista) reads yesterday's products into lista and returns normally. With the new lines, the write time recorded before the call equals the one after. The save throws "Moduł hurtowni nie zaktualizował pliku <profil>towary.xml!" and lista is untouched. If there was no file at all, the message is "Moduł hurtowni nie zapisał pliku <profil>towary.xml!" instead of a FileNotFoundException.

Second, suppose the freshly written towaryMaly.xml holds three products and the second has no ID. Today the first product is added and then InvalidOperationException escapes, so lista holds one new entry. With the new lines, all three are read, the count of products without an ID is 1, and the exception reads "Plik <profil>towaryMaly.xml zawiera towary bez identyfikatora (1)!". Nothing is added.

Caller-visible changes are these. The string overloads can now throw when no file was written or updated. The ref overloads throw a described Exception instead of InvalidOperationException or FileNotFoundException, and they never leave a partial list. A successful save behaves exactly as before. I also need to rewrite the header comment, the summary on SaveFullXML(string) and the comments in the ref overloads, because they describe the old trust-and-read behaviour.

A test should use a temporary folder. It should pin down a stale file whose write time is unchanged, a missing file, a fresh file with all IDs, and a file with one product lacking an ID. The last case must leave a pre-filled dictionary exactly as it was. Because HurtowniaLib is static, such tests probably have to drive the checks around a configuration where the library writes nothing, or exercise the read-back with prepared files.

@@ -1,8 +1,10 @@
 /*
  * Adapts a wholesale source to the host's IProviderKsiegowy interface. Saving sets
  * Konfiguracja.Prowajder to this instance's name and hands off to HurtowniaLib, which picks the
- * concrete provider from the configured server address; the ref overloads then read the written
- * file back from the profile folder into the product list. Orders cannot be imported, and most
+ * concrete provider from the configured server address. Every save then checks that HurtowniaLib
+ * really wrote the file during this call, so a file left over from an earlier save is never taken
+ * for a fresh export. The ref overloads read the written file back from the profile folder into
+ * the product list, all or nothing. Orders cannot be imported, and most
  * lookups return new empty collections, false or nothing.
  */
 using System;
@@ -21,6 +23,12 @@
 
         private string _wersja;
 
+        /// <summary>
+        /// File names used by the ref overloads inside the selected profile folder.
+        /// </summary>
+        private const string PlikTowarow = "towary.xml";
+        private const string PlikTowarowMaly = "towaryMaly.xml";
+
         #region IProviderKsiegowy Members
 
         /// <summary>
@@ -53,37 +61,101 @@
         }
 
         /// <summary>
-        /// Konfiguracja.Prowajder is set first, before HurtowniaLib builds the file.
+        /// Konfiguracja.Prowajder is set first, before HurtowniaLib builds the file. Afterwards the
+        /// file must exist and, if it existed before, carry a changed write time; otherwise an
+        /// exception is thrown instead of leaving an older file in place as if it were this export.
+        /// An empty name is passed to HurtowniaLib unchecked.
         /// </summary>
         public void SaveFullXML(string nazwaPliku)
         {
             SynchronizatorECommerce2Ksiegowy.Konfiguracja.Prowajder = _nazwa;
+            DateTime? przed = CzasZapisu(nazwaPliku);
             HurtowniaLib.SaveFullXML(nazwaPliku);
-        }
-
+            SprawdzZapis(nazwaPliku, przed);
+        }
+
+        /// <summary>
+        /// Same check as the full export: the file must really be written by this call.
+        /// </summary>
         public void SaveMiniXML(string nazwaPliku)
         {
             SynchronizatorECommerce2Ksiegowy.Konfiguracja.Prowajder = _nazwa;
+            DateTime? przed = CzasZapisu(nazwaPliku);
             HurtowniaLib.SaveMiniXML(nazwaPliku);
+            SprawdzZapis(nazwaPliku, przed);
         }
 
         /// <summary>
         /// The host's form: the file form writes the package into the profile (towary.xml,
-        /// towaryMaly.xml) and the products are read back from it.
+        /// towaryMaly.xml), checks that it was written, and the products are read back from it.
         /// </summary>
         public void SaveFullXML(ref DictionaryExt<int, Towar> listaTowarow)
         {
-            SaveFullXML(Konfiguracja.KatalogWybranegoProfilu + "towary.xml");
-            // Every product read back needs an ID: a null ID makes .Value throw
-            // InvalidOperationException.
-            foreach (Towar towar in Helpers.ListaTowarowXML(System.IO.File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "towary.xml"))) listaTowarow.Add(towar.ID.Value, towar, true);
+            string nazwaPliku = Konfiguracja.KatalogWybranegoProfilu + PlikTowarow;
+            SaveFullXML(nazwaPliku);
+            WczytajTowary(nazwaPliku, listaTowarow);
         }
 
         public void SaveMiniXML(ref DictionaryExt<int, Towar> listaTowarow)
         {
-            SaveMiniXML(Konfiguracja.KatalogWybranegoProfilu + "towaryMaly.xml");
             // Same as the full export but with the smaller towaryMaly.xml.
-            foreach (Towar towar in Helpers.ListaTowarowXML(System.IO.File.ReadAllText(Konfiguracja.KatalogWybranegoProfilu + "towaryMaly.xml"))) listaTowarow.Add(towar.ID.Value, towar, true);
+            string nazwaPliku = Konfiguracja.KatalogWybranegoProfilu + PlikTowarowMaly;
+            SaveMiniXML(nazwaPliku);
+            WczytajTowary(nazwaPliku, listaTowarow);
+        }
+
+        /// <summary>
+        /// Write time of the file before saving, or null when there is nothing to compare with
+        /// (no name given, or no file yet).
+        /// </summary>
+        private static DateTime? CzasZapisu(string nazwaPliku)
+        {
+            if (string.IsNullOrEmpty(nazwaPliku) || !System.IO.File.Exists(nazwaPliku))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(nazwaPliku);
+        }
+
+        /// <summary>
+        /// Throws when HurtowniaLib left no file, or left the earlier file untouched.
+        /// </summary>
+        private static void SprawdzZapis(string nazwaPliku, DateTime? przed)
+        {
+            // Without a name there is nothing to check; HurtowniaLib got it as before.
+            if (string.IsNullOrEmpty(nazwaPliku))
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(nazwaPliku))
+            {
+                throw new Exception("Moduł hurtowni nie zapisał pliku " + nazwaPliku + "!");
+            }
+            if (przed.HasValue && System.IO.File.GetLastWriteTimeUtc(nazwaPliku) == przed.Value)
+            {
+                throw new Exception("Moduł hurtowni nie zaktualizował pliku " + nazwaPliku + "!");
+            }
+        }
+
+        /// <summary>
+        /// Reads the written package back into the product list. Every product needs an ID; if any
+        /// lacks one, an exception names the file and the count, and nothing is added, so the list
+        /// is never left half filled.
+        /// </summary>
+        private static void WczytajTowary(string nazwaPliku, DictionaryExt<int, Towar> listaTowarow)
+        {
+            List<Towar> wczytane = new List<Towar>();
+            int bezId = 0;
+            foreach (Towar towar in Helpers.ListaTowarowXML(System.IO.File.ReadAllText(nazwaPliku)))
+            {
+                if (!towar.ID.HasValue) bezId++;
+                wczytane.Add(towar);
+            }
+            if (bezId > 0)
+            {
+                throw new Exception("Plik " + nazwaPliku + " zawiera towary bez identyfikatora (" + bezId + ")!");
+            }
+            foreach (Towar towar in wczytane) listaTowarow.Add(towar.ID.Value, towar, true);
         }
 
         public void ImportZamowienia(ZamowienieGlobal o)
